When one subscriber to the translation activity event throws, every subscriber registered after it silently misses that change. A component can then go on believing translation is running, or idle, until a later transition happens to reach it. Every subscriber should learn of each transition whatever another one does, and a faulty subscriber should still never disturb the code that reports the activity.

TranslationActivityChanged is a plain multicast event, and it is raised by a single Invoke inside one try block with an empty catch. That protects the caller, but it protects the wrong unit. A multicast Invoke runs its handlers in order and stops at the first exception, so the catch swallows the error together with the calls that have not happened yet. The event's summary says only that exceptions from handlers are swallowed, which a subscriber can easily read as a promise that it is independent of the others.

The loss matters because the event fires only when the owner count moves between zero and non-zero. No repeat corrects a missed call while the state stays put. Take two subscribers, A and then B, where A throws only when it receives false. Today, on activation both receive true. On deactivation A throws, the catch absorbs it and B receives nothing, so B still holds true although no owner is left. With the new behaviour A throws, its exception is dropped, and B receives false. If A throws on every call, B currently sees neither true nor false, and afterwards it sees both, in that order.

I want the try to surround each handler instead of the whole raise. That means taking the delegate once, walking GetInvocationList and calling each entry as an Action of bool. I put this in a small private method, NotifyActivityChanged, because a loop with a nested try inside the changed branch would bury what that branch is for. Letting exceptions escape is not a good alternative: whoever reports the activity would then fail because of an unrelated listener. Collecting them and throwing an aggregate at the end has the same drawback, and it would break the documented promise that they are swallowed.

Several things stay as they are. GetInvocationList keeps subscription order, so handlers run in the same sequence as under Invoke. Delegates are immutable, so a handler that unsubscribes itself or another during the raise does not upset the loop, and the set of handlers called is still the one present when the raise began. With no subscribers the event is null, and the method returns at once, just as the null-conditional call does nothing today. The call stays in the same changed branch, so the raise still comes after the lock is released. The one difference a subscriber can notice is that it now gets calls which an earlier failure used to cost it. The event's summary should state that guarantee.

A test should register a throwing handler first and a recording handler second, switch one owner on and off, and expect the recorder to hold true then false with no exception reaching the test. A second case with the throwing handler last guards the order that already works. Since the event is static, each test has to remove its handlers and its owner at the end, or it will leak into the next one.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Raised after the lock is released, with the new state. It fires only when the owner count
-    /// moves between zero and non-zero. Exceptions thrown by handlers are swallowed.
+    /// moves between zero and non-zero. Each handler is called on its own: an exception it throws
+    /// is swallowed, and the handlers subscribed after it still receive the new state.
     /// </summary>
     public static event Action<bool>? TranslationActivityChanged;
 
@@ -190,12 +191,32 @@
         // ActivityLock.
         if (changed)
         {
+            NotifyActivityChanged(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Calls the subscribers one by one, in subscription order. A multicast Invoke would stop at
+    /// the first handler that throws and leave the later ones with a stale state until the next
+    /// transition.
+    /// </summary>
+    private static void NotifyActivityChanged(bool isActive)
+    {
+        Action<bool>? handlers = TranslationActivityChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Action<bool> handler in handlers.GetInvocationList())
+        {
             try
             {
-                TranslationActivityChanged?.Invoke(isActive);
+                handler(isActive);
             }
             catch
             {
+                // A faulty subscriber must affect neither the others nor the caller that reports
+                // the activity.
             }
         }
     }
